Each toolbar and ribbon entry is defined in two places that nothing keeps in step. The entry table gives the number, caption and image, while a long switch in Run gives the action. An entry added to the table with no matching case shows a working button that silently does nothing, because unknown numbers fall through the switch. I want each entry's action to live in the same row as its caption and image, so one row describes everything about a button. Clicks, ribbon calls and unknown numbers must behave exactly as they do today.

Today the class has one table, Entries, that pairs each Menu constant with a caption delegate and an image resource name. MenuEntry also derives the ribbon id from the constant's name. Create walks that table to build the Office 2003 toolbar, and NotesRibbon looks entries up by id through FindEntry. The behaviour behind each entry lives somewhere else: Run holds a switch over the Menu constants with one case per action and a comment that a number with no case does nothing.

That split is the weakness. Entries is already the single place that says which buttons exist, in which order, and with which picture. The switch is a second, parallel list keyed by the same numbers. Adding an entry means touching both the table and the switch, and nothing ties them together. If someone adds a row to Entries and forgets the case, the toolbar gets a button, the ribbon test that compares ribbon ids with Entries still passes, and clicking it does nothing. The switch swallows the unknown number by design. The failure is silent.

The switch also hides small oddities that are easy to miss on review. Most cases end in return, but the last two, FixPaneVisibility and AddNoteFromTemplate, end in break. Register and About share one case through fall-through. None of this is wrong, but it is exactly the kind of bookkeeping that goes out of date.

My plan is to give MenuEntry a fourth constructor argument, the action to run, and keep it in a private readonly Action field. Each row of Entries then carries its own behaviour. Run stops being a switch. It finds the entry whose Number equals the argument with Array.Find over Entries, and if there is one it calls the entry's new Invoke method. If Array.Find returns null, Run does nothing, which is what the switch did for a number without a case.

I also considered turning the switch into a Dictionary<int, Action> built next to Entries. That still leaves two lists that must agree. It only changes the syntax of the second one. I also considered passing method groups such as Notes.AddIn_AddTextNote straight into the constructor. That only compiles if every one of those methods returns void and has no overloads that confuse the conversion. I have not checked that for all of them, so I write each action as an expression lambda, () => Notes.AddIn_AddTextNote(). A lambda compiles to Action whether or not the called method returns something, and it reads the same as the existing caption lambdas next to it.

The two toggles carry more logic than a single call, so I move them into two private static methods, ToggleNotesPane and ToggleFixPane. ToggleNotesPane keeps the edit-mode check exactly as it is: when Notes.Application.IsEditMode() is true it returns before flipping NotesPaneButton2003, so the button keeps its state. After the check it flips the button between msoButtonDown and msoButtonUp and calls Notes.AddIn_NotesPaneVisibilitySwitch. ToggleFixPane flips FixPaneButton2003 with no edit-mode check and calls the same visibility switch, as the current case does. Both still depend on Create having set the static buttons, and their comments say so. The table rows for PaneManagement and FixPaneVisibility point at these methods through lambdas.

Register and About both keep calling Notes.AddIn_LaunchAboutDialog. The shared-dialog comment moves from the switch to the Register row, where a reader adding or changing the entry will see it.

Timing needs a check. Entries is a static readonly array initialised when the class is first used. Its lambdas only capture static members and read NotesPaneButton2003, FixPaneButton2003 and Lang at call time, not at construction time. So building the table before Create runs is harmless, just as the caption delegates already are. The constructor still runs the reflection that turns the number into the constant's name, unchanged.

Callers keep their shapes. NotesRibbon calls FindEntry(control.Id) and then Run(entry.Number). Both still exist with the same signatures and reach the same action. The tests build a CommandBarButton whose Parameter is FindEntry(id).Number as text and invoke CommandBar_Callback through reflection. That private method keeps its name and body, so it still parses the Parameter and passes the number to Run. The tests also assign NotesPaneButton2003 and FixPaneButton2003 directly, and the toggle methods read those same static fields.

Two examples show that behaviour is preserved. A toolbar click on Search has Parameter "16". CommandBar_Callback turns that into 16, and under the switch Run matched case Menu.SearchNotes and called Notes.AddIn_SearchPane. Under the new lines, Array.Find returns the entry built from Menu.SearchNotes, whose action calls Notes.AddIn_SearchPane, so the result is the same. A call such as Run(0) or Run(26) matched no case before and did nothing. Now Array.Find finds no entry with that Number, returns null, and Run again does nothing, with no exception.

A subtler case is the pane toggle in edit mode. With NotesPaneButton2003 up and Excel editing a cell, the old case returned before touching the button, and the new ToggleNotesPane does the same. With edit mode off and the button down, both versions set it to msoButtonUp and then call the visibility switch. Order matters here, because code elsewhere probably reads the button state inside AddIn_NotesPaneVisibilitySwitch, so I keep the flip before the call.

The comments that describe the old shape become false, so I fix them. The file's header says Run's switch calls the matching action. The Entries summary says each Menu constant has exactly one entry and should now also say the entry carries what Run executes. The "no case" remark in Run becomes "no entry". The Menu class summary still says each value is the number passed to Run, which remains true.

A test should pin down that every entry's action is wired, not just its id. Running each member of Entries through Run with the Notes entry points observed should hit the expected AddIn method. That includes About and Register both reaching the about dialog, and the two toggles flipping the stored toolbar buttons. Run on a number with no entry should leave everything untouched. I do not need to change how the ribbon-id comparison test works, because ids are still derived from the constant names in the same way.

@@ -4,9 +4,9 @@
  * caption and an image resource name, and derives from that constant's name the id the ribbon
  * looks entries up by through FindEntry. Create finds or adds the toolbar, then passes each entry
  * through SetButton and stores the entry's number in the button's Parameter. A click goes through
- * CommandBar_Callback into Run, whose switch calls the matching Notes action. The static toolbar
- * buttons that Run toggles are set by Create, so the two toggle cases need Create to have run
- * first.
+ * CommandBar_Callback into Run, which looks the number up in Entries and runs the Notes action
+ * that entry carries. The static toolbar buttons that the two toggle actions flip are set by
+ * Create, so those two entries need Create to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,14 @@
             /// Kept as a delegate so the caption is read at the time it is used.
             /// </summary>
             private readonly Func<string> caption;
-
-            internal MenuEntry(int number, Func<string> caption, string image)
-            {
-                Number = number; this.caption = caption; Image = image;
+            /// <summary>
+            /// What Run executes for this entry, from a toolbar button or a ribbon button alike.
+            /// </summary>
+            private readonly Action action;
+
+            internal MenuEntry(int number, Func<string> caption, string image, Action action)
+            {
+                Number = number; this.caption = caption; Image = image; this.action = action;
                 // Picks the Menu constant whose value equals the number and uses that constant's
                 // name. For example, 16 gives "SearchNotes". First throws for a number that no
                 // constant holds.
@@ -109,40 +113,49 @@
 
             // Read on each use, as Lang can only be read once the add-in has started.
             internal string Caption { get { return caption(); } }
+
+            /// <summary>
+            /// Runs the Notes action that belongs to this entry.
+            /// </summary>
+            internal void Invoke()
+            {
+                action();
+            }
         }
 
         /// <summary>
         /// Creating this table runs the reflection in each constructor. New toolbar buttons are
         /// appended in the order of this array, and each of the 25 Menu constants has exactly one
-        /// entry.
+        /// entry, which also carries the action Run executes for it.
         /// </summary>
         internal static readonly MenuEntry[] Entries =
         {
-            new MenuEntry(Menu.PaneManagement, () => Lang.Notes, "_NotesPane"),
-            new MenuEntry(Menu.FixPaneVisibility, () => Lang.Pin, "_Fix"),
-            new MenuEntry(Menu.SearchNotes, () => Lang.Search, "_Search"),
-            new MenuEntry(Menu.AddNote, () => Lang.TextNote, "_TextNote"),
-            new MenuEntry(Menu.AddNoteFromTemplate, () => Lang.FromTemplate, "templates"),
-            new MenuEntry(Menu.CaptureWebPage, () => Lang.WebPage, "_WebNote"),
-            new MenuEntry(Menu.AttachLink, () => Lang.AttachLink, "_AttachLink"),
-            new MenuEntry(Menu.AttachFile, () => Lang.AttachFile, "_AttachFile"),
-            new MenuEntry(Menu.RenameNote, () => Lang.RenameNote, "_RenameNote"),
-            new MenuEntry(Menu.DeleteNote, () => Lang.DeleteNote, "_DeleteNote"),
-            new MenuEntry(Menu.DeleteAttachment, () => Lang.DeleteAttachment, "_DeleteAttachment"),
-            new MenuEntry(Menu.FromComments, () => Lang.FromComments, "_Comments"),
-            new MenuEntry(Menu.ToComments, () => Lang.ToComments, "_Comments"),
-            new MenuEntry(Menu.FromCells, () => Lang.FromCells, "_Cells"),
-            new MenuEntry(Menu.ToCells, () => Lang.ToCells, "_Cells"),
-            new MenuEntry(Menu.FromFiles, () => Lang.FromFiles, "_Files"),
-            new MenuEntry(Menu.ToFiles, () => Lang.ToFiles, "_Files"),
-            new MenuEntry(Menu.ToWord, () => Lang.ExportToWord, "_ExportToWord"),
-            new MenuEntry(Menu.Directory, () => Lang.DirectoryIndex, "_Directory"),
-            new MenuEntry(Menu.CopyNotes, () => Lang.Copy, "_CopyNotes"),
-            new MenuEntry(Menu.PasteNotes, () => Lang.Paste, "_PasteNotes"),
-            new MenuEntry(Menu.Manual, () => Lang.Manual, "_Manual"),
-            new MenuEntry(Menu.Settings, () => Lang.Settings, "_Settings"),
-            new MenuEntry(Menu.About, () => Lang.About, "_About"),
-            new MenuEntry(Menu.Register, () => Lang.Activation, "_Activation"),
+            new MenuEntry(Menu.PaneManagement, () => Lang.Notes, "_NotesPane", () => ToggleNotesPane()),
+            new MenuEntry(Menu.FixPaneVisibility, () => Lang.Pin, "_Fix", () => ToggleFixPane()),
+            new MenuEntry(Menu.SearchNotes, () => Lang.Search, "_Search", () => Notes.AddIn_SearchPane()),
+            new MenuEntry(Menu.AddNote, () => Lang.TextNote, "_TextNote", () => Notes.AddIn_AddTextNote()),
+            new MenuEntry(Menu.AddNoteFromTemplate, () => Lang.FromTemplate, "templates", () => Notes.AddIn_AddTextNoteFromTemplate()),
+            new MenuEntry(Menu.CaptureWebPage, () => Lang.WebPage, "_WebNote", () => Notes.AddIn_AddWebPage()),
+            new MenuEntry(Menu.AttachLink, () => Lang.AttachLink, "_AttachLink", () => Notes.AddIn_AttachLink()),
+            new MenuEntry(Menu.AttachFile, () => Lang.AttachFile, "_AttachFile", () => Notes.AddIn_AttachFile()),
+            new MenuEntry(Menu.RenameNote, () => Lang.RenameNote, "_RenameNote", () => Notes.AddIn_RenameNote()),
+            new MenuEntry(Menu.DeleteNote, () => Lang.DeleteNote, "_DeleteNote", () => Notes.AddIn_DeleteNote()),
+            new MenuEntry(Menu.DeleteAttachment, () => Lang.DeleteAttachment, "_DeleteAttachment", () => Notes.AddIn_DeleteAttachment()),
+            new MenuEntry(Menu.FromComments, () => Lang.FromComments, "_Comments", () => Notes.AddIn_FromComments()),
+            new MenuEntry(Menu.ToComments, () => Lang.ToComments, "_Comments", () => Notes.AddIn_ToComments()),
+            new MenuEntry(Menu.FromCells, () => Lang.FromCells, "_Cells", () => Notes.AddIn_FromCells()),
+            new MenuEntry(Menu.ToCells, () => Lang.ToCells, "_Cells", () => Notes.AddIn_ToCells()),
+            new MenuEntry(Menu.FromFiles, () => Lang.FromFiles, "_Files", () => Notes.AddIn_FromFiles()),
+            new MenuEntry(Menu.ToFiles, () => Lang.ToFiles, "_Files", () => Notes.AddIn_ToFiles()),
+            new MenuEntry(Menu.ToWord, () => Lang.ExportToWord, "_ExportToWord", () => Notes.AddIn_ExportToWord()),
+            new MenuEntry(Menu.Directory, () => Lang.DirectoryIndex, "_Directory", () => Notes.AddIn_DirectoryIndex()),
+            new MenuEntry(Menu.CopyNotes, () => Lang.Copy, "_CopyNotes", () => Notes.AddIn_CopyNotes()),
+            new MenuEntry(Menu.PasteNotes, () => Lang.Paste, "_PasteNotes", () => Notes.AddIn_PasteNotes()),
+            new MenuEntry(Menu.Manual, () => Lang.Manual, "_Manual", () => Notes.AddIn_LaunchManual()),
+            new MenuEntry(Menu.Settings, () => Lang.Settings, "_Settings", () => Notes.AddIn_LaunchSettings()),
+            new MenuEntry(Menu.About, () => Lang.About, "_About", () => Notes.AddIn_LaunchAboutDialog()),
+            // Register opens the same dialog as About.
+            new MenuEntry(Menu.Register, () => Lang.Activation, "_Activation", () => Notes.AddIn_LaunchAboutDialog()),
         };
 
         /// <summary>
@@ -210,98 +223,39 @@
         /// </summary>
         internal static void Run(int menu)
         {
-            // A number with no case does nothing.
-            switch (menu)
-            {
-                case Menu.PaneManagement:
-                    // When Excel is in edit mode, nothing happens, and the button keeps its state.
-                    if (Notes.Application.IsEditMode())
-                        return;
-                    // Flips between down and up, then switches the pane. This needs
-                    // NotesPaneButton2003, which Create sets; before Create it is null.
-                    NotesPaneButton2003.State = NotesPaneButton2003.State == MsoButtonState.msoButtonDown
-                                           ? MsoButtonState.msoButtonUp
-                                           : MsoButtonState.msoButtonDown;
-                    Notes.AddIn_NotesPaneVisibilitySwitch();
-                    return;
-                case Menu.AddNote:
-                    Notes.AddIn_AddTextNote();
-                    return;
-                case Menu.CaptureWebPage:
-                    Notes.AddIn_AddWebPage();
-                    return;
-                case Menu.AttachLink:
-                    Notes.AddIn_AttachLink();
-                    return;
-                case Menu.AttachFile:
-                    Notes.AddIn_AttachFile();
-                    return;
-                case Menu.FromComments:
-                    Notes.AddIn_FromComments();
-                    return;
-                case Menu.ToComments:
-                    Notes.AddIn_ToComments();
-                    return;
-                case Menu.FromCells:
-                    Notes.AddIn_FromCells();
-                    return;
-                case Menu.ToCells:
-                    Notes.AddIn_ToCells();
-                    return;
-                case Menu.FromFiles:
-                    Notes.AddIn_FromFiles();
-                    return;
-                case Menu.ToFiles:
-                    Notes.AddIn_ToFiles();
-                    return;
-                case Menu.ToWord:
-                    Notes.AddIn_ExportToWord();
-                    return;
-                case Menu.Directory:
-                    Notes.AddIn_DirectoryIndex();
-                    return;
-                case Menu.CopyNotes:
-                    Notes.AddIn_CopyNotes();
-                    return;
-                case Menu.PasteNotes:
-                    Notes.AddIn_PasteNotes();
-                    return;
-                case Menu.SearchNotes:
-                    Notes.AddIn_SearchPane();
-                    return;
-                case Menu.DeleteNote:
-                    Notes.AddIn_DeleteNote();
-                    return;
-                case Menu.DeleteAttachment:
-                    Notes.AddIn_DeleteAttachment();
-                    return;
-                case Menu.RenameNote:
-                    Notes.AddIn_RenameNote();
-                    return;
-                case Menu.Manual:
-                    Notes.AddIn_LaunchManual();
-                    return;
-                // Register and About open the same dialog.
-                case Menu.Register:
-                case Menu.About:
-                    Notes.AddIn_LaunchAboutDialog();
-                    return;
-                case Menu.Settings:
-                    Notes.AddIn_LaunchSettings();
-                    return;
-                case Menu.FixPaneVisibility:
-                    // Flips the pin button with no edit-mode check, then calls the same visibility
-                    // switch as PaneManagement. Like PaneManagement, this needs Create to have set
-                    // the button.
-                    FixPaneButton2003.State = FixPaneButton2003.State == MsoButtonState.msoButtonDown
-                                          ? MsoButtonState.msoButtonUp
-                                          : MsoButtonState.msoButtonDown;
-                    Notes.AddIn_NotesPaneVisibilitySwitch();
-                    break;
-                case Menu.AddNoteFromTemplate:
-                    Notes.AddIn_AddTextNoteFromTemplate();
-                    break;
-            }
+            // A number with no entry does nothing.
+            MenuEntry entry = Array.Find(Entries, e => e.Number == menu);
+            if (entry != null)
+                entry.Invoke();
+        }
+
+        /// <summary>
+        /// The PaneManagement action: flips the toolbar's pane button and switches the pane.
+        /// </summary>
+        private static void ToggleNotesPane()
+        {
+            // When Excel is in edit mode, nothing happens, and the button keeps its state.
+            if (Notes.Application.IsEditMode())
+                return;
+            // Flips between down and up, then switches the pane. This needs
+            // NotesPaneButton2003, which Create sets; before Create it is null.
+            NotesPaneButton2003.State = NotesPaneButton2003.State == MsoButtonState.msoButtonDown
+                                   ? MsoButtonState.msoButtonUp
+                                   : MsoButtonState.msoButtonDown;
+            Notes.AddIn_NotesPaneVisibilitySwitch();
+        }
+
+        /// <summary>
+        /// The FixPaneVisibility action: flips the pin button with no edit-mode check, then calls
+        /// the same visibility switch as PaneManagement. Like PaneManagement, this needs Create to
+        /// have set the button.
+        /// </summary>
+        private static void ToggleFixPane()
+        {
+            FixPaneButton2003.State = FixPaneButton2003.State == MsoButtonState.msoButtonDown
+                                  ? MsoButtonState.msoButtonUp
+                                  : MsoButtonState.msoButtonDown;
+            Notes.AddIn_NotesPaneVisibilitySwitch();
         }
 
         /// <summary>
